Conversation scripts can shake the screen and change the background, but the timing is fixed. Every Shock line shakes for 30 frames, and every LoadTexture line crossfades over 30 frames. A scene that needs a short jolt, a long rumble, a slow fade or a hard cut cannot get one. Any extra word on those lines is silently ignored.

Writers should be able to put an optional frame count at the end of a Shock or LoadTexture line. Existing scripts must keep playing exactly as they do now, and a line with no number must behave as it does today.

Today `SerifActor.SetText` handles commands in a switch on the first space-separated word of each line. The `Shock` case calls `Shock(30)` on the scene. Both `LoadTexture` branches call `CS.Back.SetNextTexture(..., 30)`. The line is split into `v`, but these two cases never look past the word they need. A line such as "Shock 60" matches `Shock`, shakes for 30 frames, and drops the 60. "LoadTexture bg.png 90" fades over 30 frames. The machinery already takes durations: `Shock(int ShockTime)` and `SetNextTexture(Texture, int ChangeTime)` both accept any count. Only the script has no way to supply one.

I want a trailing, optional frame count. For Shock it is the second word. For LoadTexture it is the third word, after the texture name or "null". The existing `PlayBGM` command already reads extra positional words with `v[2]` and `v[3]`, so positional arguments fit the script format as it stands. I choose this over inventing new commands such as a separate fade command, or a scene-wide setting. Durations differ from one moment of a conversation to the next, so they belong on the line that triggers the effect.

I put the parsing in one small static helper on `SerifActor`. It takes the split words, the position, a default and a minimum. A missing word gives the default. So does an empty word, which is what a doubled or trailing space produces. "Shock " splits into "Shock" and "", and that line works today. It must not start throwing because of the new argument. A present word goes through `int.Parse`. A typo such as "Shock 6O" then throws, the same way `PlayBGM` lines throw when `float.Parse` fails. This matches the class comment's promise that bad command lines throw rather than misbehave quietly. The defaults become two named constants beside `CS`, so the 30s are not scattered as literals.

The minimums need care. For Shock, anything at or below zero means no shake, because the scene only shakes while `ShockTimer > 0`, so a floor of 0 is harmless. For the fade, the floor is 1. `BackgroundChanger` divides by `MaxChangeTime`, and with 0 it probably counts the timer to -1 before it ever reaches the branch that finishes the swap. That would leave a broken crossfade rather than a cut. With 1, the timer reaches 0 on the first update and the new texture takes over on the next frame. That is the hard cut a writer asking for "instant" actually wants. Clamping is friendlier than throwing here, because 0 is a natural thing to write for "no fade".

Here are two worked inputs. "Shock 60" currently gives `Shock(30)`. With the change it gives `Shock(60)`, and a bare "Shock" still gives `Shock(30)`. "LoadTexture null 1" currently fades the background out over 30 frames. With the change it clears the background on the next frame. "LoadTexture bg/room.png" with no count is unchanged at 30.

I read the fade count before the `v[1] == "null"` check, so both branches share it. A LoadTexture line with no texture name still fails on `v[1]` as before. A malformed count now fails slightly earlier, before the texture is created, which avoids loading a texture only to throw. The callers construct scenes from CSV paths, set end actions, look scenes up and read `ConvStringList`, so nothing outside `SetText` changes. The parser in `ConversationScene.OnStart` splits fields on commas, not spaces, so the extra word rides along inside the same line. The loader tests keep seeing the same pages.

The summary comment on `SetText` says command lines throw if their arguments are missing. That stays true for required arguments, but it now has to say which arguments are optional and that a number that does not parse also throws. The comment inside the LoadTexture case also needs the frame count mentioned.

A test should pin down four things. A bare "Shock" still sets a 30-frame shake. "Shock 45" sets 45. A trailing space still counts as no number. "LoadTexture null 0" results in a one-frame change rather than a stuck fade. These need a live scene, because `SetText` reaches the scene through `Scene` and `CS.Back`. They probably belong beside the existing scene-driven tests rather than in the pure loader tests.

@@ -276,6 +276,9 @@
     class SerifActor : Actor2DText
     {
         ConversationScene CS;
+        // Frame counts used when a Shock or LoadTexture line gives none.
+        const int DefaultShockFrames = 30;
+        const int DefaultFadeFrames = 30;
         public SerifActor(ConversationScene cs)
         {
             CS = cs;
@@ -288,7 +291,8 @@
 
         /// <summary>
         /// The first space-separated word may be a command. Command lines take effect but are not
-        /// shown, and they throw if their arguments are missing.
+        /// shown, and they throw if their required arguments are missing or a number does not
+        /// parse. Shock and LoadTexture take an optional frame count as their last word.
         /// </summary>
         public void SetText(string[] S)
         {
@@ -302,7 +306,8 @@
                 switch (v[0])
                 {
                     case "Shock":
-                        ((ConversationScene)Scene).Shock(30);
+                        // An optional second word gives the shake length in frames.
+                        ((ConversationScene)Scene).Shock(GetFrames(v, 1, DefaultShockFrames, 0));
                         continue;
                     case "PlaySE":
                         SoundManager.CreateStaticSound(v[1], 1, Option.MaxSEVolume, false).Play(false);
@@ -312,13 +317,15 @@
                         Common.BGM.SetBGM(v[1], float.Parse( v[2]), float.Parse(v[3]), true);
                         continue;
                     case "LoadTexture":
-                        // "null" fades the background out to no texture.
+                        // "null" fades the background out to no texture. An optional third word
+                        // gives the fade length in frames; 1 or less switches on the next frame.
+                        var fade = GetFrames(v, 2, DefaultFadeFrames, 1);
                         if (v[1] == "null")
                         {
-                            CS.Back.SetNextTexture(null, 30);
+                            CS.Back.SetNextTexture(null, fade);
                             continue;
                         }
-                        CS.Back.SetNextTexture(GraphicsManager.CreateTexture(v[1]), 30);
+                        CS.Back.SetNextTexture(GraphicsManager.CreateTexture(v[1]), fade);
                         continue;
                     default:
                         break;
@@ -330,5 +337,16 @@
 
             Text = tt;
         }
+
+        /// <summary>
+        /// Reads the optional frame count at v[at]. A missing or empty word gives def, and
+        /// anything below min is raised to min. A word that is not a number throws.
+        /// </summary>
+        static int GetFrames(string[] v, int at, int def, int min)
+        {
+            if (v.Length <= at || v[at] == "")
+                return def;
+            return Math.Max(int.Parse(v[at]), min);
+        }
     }
 }
